MELRIRIOCalPensionWksh spells out the same rules several times. The comparison with CONSTKYSchPMaxElrevanExclude is repeated for the exceed flags, for each filing-status case of Schedule M line 10 and again for the returned indicator. Worksheet lines 2 and 3 are read in two separate places for full-year returns. A change to the cap or to the spouse rules has to be made identically in all of them, and one missed branch gives a return that contradicts itself. Please rewrite this part so that each rule is stated once, with every stored and returned figure unchanged.

The pension worksheet does three jobs: it gathers lines 1 to 3 for the primary and the spouse, totals them, and caps each total at CONSTKYSchPMaxElrevanExclude for Schedule M line 10. The arithmetic is small, but the present code expresses it as nested branches in which the same comparison and the same reads come back again and again. I want each rule to appear once, without moving any figure.

The cap is the clearest case. The primary total is compared with CONSTKYSchPMaxElrevanExclude to set str_err_ind, compared again to choose the outer branch for line 10, and compared a third time to set arr_dbl_err_ind[0]. The spouse total is treated in a similar way, except that the joint branches look at str_err_ind_sp while the sep_combined branch repeats the comparison. Nothing ties these tests together except that they currently happen to agree.

Behind the nesting, line 10 has a simple definition. Each person's exclusion is the smaller of that person's total and the cap. A joint return puts the sum of the two on ky_part2_line10_pri, and every other status puts only the primary's amount there. A sep_combined return puts the spouse's amount on ky_part2_line10_sp, and every other status writes zero to that field. The present branches list the combinations of over and under the cap by hand, which is why one rule needs so many assignments to n_pay_ln10.

I therefore compute the two capped amounts first, as n_excl_prim and n_excl_sp, and let the filing status decide only where they go. That separates the two questions the old branches mix: how much each person may exclude, and which field reports it. A later change to the cap rule then touches two neighbouring statements, and a change to the joint rule touches one condition.

A worked case shows that the result is the same. Take the cap of 31,110 that the comment uses, a joint return, a primary total of 40,000 and a spouse total of 10,000. Today the outer test is true and str_err_ind_sp is not "1", so n_pay_ln10 is 31,110 plus 10,000, which is 41,110. In the new form n_excl_prim is 31,110 and n_excl_sp is 10,000, and their sum is again 41,110.

The opposite combination takes a different path today. With a joint return, a primary total of 20,000 and a spouse total of 35,000, the present code goes to the outer else and adds the cap to the primary total, which gives 51,110. The new form adds 20,000 and 31,110 for the same 51,110. When both totals are over the cap, the present expression is 2 * CONSTKYSchPMaxElrevanExclude, and the new sum adds the cap to itself, so the two are equal.

The boundary needs care because the present tests use a strict greater-than. A total of exactly 31,110 sets no flag, and the else branch passes the total through as 31,110. Math.Min returns 31,110 in that case too, so it does not matter that the smaller-of form has no notion of strictness. The flags keep their own strict comparison, so a total equal to the cap is still not reported as exceeding it.

I choose Math.Min over the project's own min/max helper because Math.Min returns one of its two operands and does nothing else. Both totals have already been through JALVOTIXRound at that point, so there is nothing left to round. The constant is already assigned to a double in the present code, so it fits the double overload without a cast.

The spouse column has the same kind of repetition. Whether it exists is decided by testing for sep_combined or joint, and that test is written out for the totals, for the spouse flag and for the returned indicator. I give it a single name, bln_spouse_column, next to the totals. The primary total is the same expression in both present branches, so it can be computed unconditionally, and only the spouse total stays under the condition. For any other status the spouse total keeps its initial 0, which is the value the present else branch assigns.

The returned indicator in slot 0 should follow from the flags instead of re-deriving them. Its own comment says that it repeats the flag conditions. If I test str_err_ind and str_err_ind_sp for "1", the agreement no longer depends on two copies staying in step. For a sep_combined return with totals of 40,000 and 35,000, both flags are "1", slot 0 is 1, and each line 10 field holds 31,110, as it does now.

The reads of lines 2 and 3 are the other duplication. When the federal status is joint and str_st_partyear_ind is "0", the code reads the two r99_dis_pen columns and the two ky_penexcluwk_ln3 columns. The non-joint path does the same under the same "0" test, but keeps only the primary values. Since both paths need these lines exactly when the indicator is "0", they belong in one block after the line 1 branches, with the spouse values taken only when strIndFilingStatus is joint.

The spouse test in that block has to use the federal status and not the Kentucky one, because the present split is made on strIndFilingStatus. Suppose a full-year return that is not federal joint has r99_dis_pen_pr of 5,000 and r99_dis_pen_sp of 700. Today only 5,000 is picked up, and in the new form the federal test leaves the spouse's 700 unread. The query for that case now names both columns of ind_income, where it used to name only the primary one, and the extra column is ignored. An indicator that is neither "0" nor "1" still gets no line 2 or line 3 amounts.

The repeated assignments of 0 to the line 3 variables can go, because both are declared as 0 and nothing sets them before the shared block runs. I leave the line 1 logic alone: its sources really do differ between federal joint, part-year and other returns, and folding them together would hide that difference. I also considered moving the cap into a separate method, but two Math.Min calls side by side are easier to follow than another name to look up.

The Form 740 and 740NP calculations both call this method without using the returned array, so what matters to them is the stored values. An existing test already fixes the final amount owed at 454 for a Kentucky return, and it should keep passing. Further tests should pin ky_part2_line10_pri and ky_part2_line10_sp for joint, sep_combined and a single-column status, with totals below, exactly at and above the cap. They should also check slot 0 when only the spouse is over, and a full-year return that is not federal joint with a nonzero r99_dis_pen_sp.

@@ -112,23 +112,7 @@
              
                 }               
 
-                strQueryClause = "select r99_dis_pen_pr,r99_dis_pen_sp from ind_income";
-                dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                if (dtResData.Rows.Count > 0)
-                {
-                    n_dbl_part_yr_pen_prim = BraneNo.FormatAmount(dtResData.Rows[0]["r99_dis_pen_pr"].ToString().Trim());
-                    n_dbl_part_yr_pen_sp = BraneNo.FormatAmount(dtResData.Rows[0]["r99_dis_pen_sp"].ToString().Trim());
-                }
-
-                n_calproultyk_ln3_prim = 0;
-                n_calproultyk_ln3_sp = 0;
-                strQueryClause = "select ky_penexcluwk_ln3_p,ky_penexcluwk_ln3_s from ky_pension_wksh";
-                dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                if (dtResData.Rows.Count > 0)
-                {
-                    n_calproultyk_ln3_prim = BraneNo.FormatAmount(dtResData.Rows[0]["ky_penexcluwk_ln3_p"].ToString().Trim());
-                    n_calproultyk_ln3_sp = BraneNo.FormatAmount(dtResData.Rows[0]["ky_penexcluwk_ln3_s"].ToString().Trim());
-                }
+                // Lines 2 and 3 are read below, together with the other full-year returns.
             }
             else
             {
@@ -163,8 +147,6 @@
                         n_dbl_part_yr_ira_prim = BraneNo.JALVOTIXRound(n_tax_tot_ira_dist + n_tax_tot_pen);
                         n_dbl_part_yr_ira_sp = 0;
                     }
-                    n_calproultyk_ln3_sp = 0;
-                    n_calproultyk_ln3_prim = 0;
                 }
                 else
                 {
@@ -187,41 +169,46 @@
                     n_dbl_part_yr_ira_prim = BraneNo.JALVOTIXRound(n_tax_tot_ira_dist + n_tax_tot_pen);
                     n_dbl_part_yr_ira_sp = 0;
 
-                    n_calproultyk_ln3_sp = 0;
-                    n_calproultyk_ln3_prim = 0;
-                    if (str_st_partyear_ind == "0")
-                    {
-                        strQueryClause = "select r99_dis_pen_pr from ind_income";
-                        dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                        if (dtResData.Rows.Count > 0)
-                        {
-                            n_dbl_part_yr_pen_prim = BraneNo.FormatAmount(dtResData.Rows[0]["r99_dis_pen_pr"].ToString().Trim());
-                        }
-
-                      
-                            strQueryClause = "select ky_penexcluwk_ln3_p,ky_penexcluwk_ln3_s from ky_pension_wksh";
-                            dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                            if (dtResData.Rows.Count > 0)
-                            {
-                                n_calproultyk_ln3_prim = BraneNo.FormatAmount(dtResData.Rows[0]["ky_penexcluwk_ln3_p"].ToString().Trim());
-                            }
-                        
-                    }
                 }
             }
+
+            // Lines 2 and 3 apply to every full-year return and stay 0 for any other part-year
+            // indicator. The spouse amounts are taken only when the federal status is joint;
+            // otherwise the spouse column stays 0.
+            if (str_st_partyear_ind == "0")
+            {
+                strQueryClause = "select r99_dis_pen_pr,r99_dis_pen_sp from ind_income";
+                dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+                if (dtResData.Rows.Count > 0)
+                {
+                    n_dbl_part_yr_pen_prim = BraneNo.FormatAmount(dtResData.Rows[0]["r99_dis_pen_pr"].ToString().Trim());
+                    if (strIndFilingStatus == "joint")
+                        n_dbl_part_yr_pen_sp = BraneNo.FormatAmount(dtResData.Rows[0]["r99_dis_pen_sp"].ToString().Trim());
+                }
+
+                      
+                strQueryClause = "select ky_penexcluwk_ln3_p,ky_penexcluwk_ln3_s from ky_pension_wksh";
+                dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+                if (dtResData.Rows.Count > 0)
+                {
+                    n_calproultyk_ln3_prim = BraneNo.FormatAmount(dtResData.Rows[0]["ky_penexcluwk_ln3_p"].ToString().Trim());
+                    if (strIndFilingStatus == "joint")
+                        n_calproultyk_ln3_sp = BraneNo.FormatAmount(dtResData.Rows[0]["ky_penexcluwk_ln3_s"].ToString().Trim());
+                }
+                        
+            }
 			BraneNo.gstrRegionName = "MELRIRIOCalPensionWksh_2";
 
 			double n_dbl_tot_income_prim=0, n_dbl_tot_income_sp=0;
 
-			if (ky_filing_status == "sep_combined" || ky_filing_status == "joint")
-			{
-				n_dbl_tot_income_prim	= JALVOTIXRound(n_dbl_part_yr_ira_prim + n_dbl_part_yr_pen_prim + n_calproultyk_ln3_prim);
+			// Only sep_combined and joint Kentucky returns use the spouse column; for any other
+			// status the spouse total stays 0.
+			bool bln_spouse_column = (ky_filing_status == "sep_combined" || ky_filing_status == "joint");
+
+			n_dbl_tot_income_prim	= JALVOTIXRound(n_dbl_part_yr_ira_prim + n_dbl_part_yr_pen_prim + n_calproultyk_ln3_prim);
+			if (bln_spouse_column)
+			{
 				n_dbl_tot_income_sp	= JALVOTIXRound(n_dbl_part_yr_ira_sp + n_dbl_part_yr_pen_sp + n_calproultyk_ln3_sp);
-			}
-			else
-			{
-				n_dbl_tot_income_prim	= JALVOTIXRound(n_dbl_part_yr_ira_prim + n_dbl_part_yr_pen_prim + n_calproultyk_ln3_prim);
-				n_dbl_tot_income_sp	= 0;
 			}
 
 			// The primary is flagged for any Kentucky status, but the spouse is flagged only when
@@ -230,63 +217,32 @@
 			{
 				str_err_ind = "1";
 			}
-			if ((ky_filing_status == "sep_combined" || ky_filing_status == "joint") && n_dbl_tot_income_sp > CONSTKYSchPMaxElrevanExclude)
+			if (bln_spouse_column && n_dbl_tot_income_sp > CONSTKYSchPMaxElrevanExclude)
 			{					
 				str_err_ind_sp = "1";
 			}
 
-			double n_pay_ln10 = 0;
+			// Each person's exclusion is capped at CONSTKYSchPMaxElrevanExclude. The filing status
+			// only decides which line 10 field reports the spouse's capped amount.
+			double n_excl_prim = Math.Min(n_dbl_tot_income_prim, CONSTKYSchPMaxElrevanExclude);
+			double n_excl_sp = Math.Min(n_dbl_tot_income_sp, CONSTKYSchPMaxElrevanExclude);
+
+			// For joint returns, line 10 on the primary field holds the combined capped amount;
+			// other statuses put only the primary's there. Example: cap 31,110, primary 40,000 and
+			// spouse 10,000 give 41,110 for joint and 31,110 otherwise.
+			double n_pay_ln10 = n_excl_prim;
+			if (ky_filing_status == "joint")
+				n_pay_ln10 = n_excl_prim + n_excl_sp;
 
 			strQueryClause = "update ky_schedule_m set ";
-			// Each spouse's exclusion is capped at CONSTKYSchPMaxElrevanExclude. For joint returns,
-			// line 10 on the primary field holds the combined capped amount. Example: cap 31,110,
-			// primary 40,000 and spouse 10,000 give 41,110.
-			if (n_dbl_tot_income_prim > CONSTKYSchPMaxElrevanExclude)
-			{
-				// The joint result sums both spouses, each capped; non-joint statuses put only the
-				// primary's capped total here.
-				if (ky_filing_status == "joint")
-				{
-					if (str_err_ind_sp == "1")
-						n_pay_ln10 = 2* CONSTKYSchPMaxElrevanExclude;
-					else
-						n_pay_ln10 = CONSTKYSchPMaxElrevanExclude + n_dbl_tot_income_sp;
-				}
-				else
-					n_pay_ln10 = CONSTKYSchPMaxElrevanExclude;
-
-				strQueryClause = strQueryClause + "ky_part2_line10_pri='" + n_pay_ln10 + "'";
-			}
-			else
-			{
-				// With the primary under the cap, a joint return adds the spouse's total or the
-				// cap, whichever branch applies. For example, primary 20,000 and spouse 10,000
-				// give 30,000, and a non-joint return gives 20,000.
-				if (ky_filing_status == "joint")
-				{
-					if (str_err_ind_sp == "1")
-						n_pay_ln10 = n_dbl_tot_income_prim + CONSTKYSchPMaxElrevanExclude;
-					else
-						n_pay_ln10 = n_dbl_tot_income_prim + n_dbl_tot_income_sp;
-				}
-				else
-					n_pay_ln10 = n_dbl_tot_income_prim;
-
-				strQueryClause = strQueryClause + "ky_part2_line10_pri='" + n_pay_ln10 + "'";
-			}
-
-			if (ky_filing_status == "sep_combined" && n_dbl_tot_income_sp > CONSTKYSchPMaxElrevanExclude)
-			{
-				strQueryClause = strQueryClause + ",ky_part2_line10_sp='" + CONSTKYSchPMaxElrevanExclude + "'";
-			}
-			else if (ky_filing_status == "sep_combined")
-			{
-				strQueryClause = strQueryClause + ",ky_part2_line10_sp='" + n_dbl_tot_income_sp + "'";
-			}
-			else
-			{
-				strQueryClause = strQueryClause + ",ky_part2_line10_sp='0'";
-			}
+			strQueryClause = strQueryClause + "ky_part2_line10_pri='" + n_pay_ln10 + "'";
+
+			// Only sep_combined reports the spouse's amount in the spouse field; it is 0 otherwise.
+			double n_pay_ln10_sp = 0;
+			if (ky_filing_status == "sep_combined")
+				n_pay_ln10_sp = n_excl_sp;
+
+			strQueryClause = strQueryClause + ",ky_part2_line10_sp='" + n_pay_ln10_sp + "'";
 			// This runs the assembled ky_schedule_m update; its return value is not used.
 			XMLFormConnect.XMLQuery(strQueryClause);
 		
@@ -299,12 +255,8 @@
 				XMLFormConnect.XMLQuery("update ky_740 set ky_np_pension_inc_exlu='0'");
 			}
 
-			// These tests repeat the flag conditions above, so slot 0 agrees with the two flags.
-			if (n_dbl_tot_income_prim > CONSTKYSchPMaxElrevanExclude)
-			{
-				arr_dbl_err_ind[0] = 1;
-			}
-			if ((ky_filing_status == "sep_combined" || ky_filing_status == "joint") && n_dbl_tot_income_sp > CONSTKYSchPMaxElrevanExclude)
+			// Slot 0 is taken from the two flags, so it is 1 when either person is over the cap.
+			if (str_err_ind == "1" || str_err_ind_sp == "1")
 			{	
 				arr_dbl_err_ind[0] = 1;
 			}
